A drawing's base point can be saved under a name in the drawing's named objects dictionary, but there is no matching way to get it back. Once the insertion base has moved on, the saved value just sits there, so saving it serves little purpose. Callers should be able to read a saved base point by name, and also to put it back as the drawing's insertion base. If there is no usable base point under that name, they should be told so and the drawing's base should stay as it is. Drawings that already hold saved base points must work, and saving must behave as today.

CreateBasePos takes the database's current Insbase, wraps it in an Xrecord and puts that record into the named objects dictionary under the caller's name. That is the write half of a pair. The summary says outright that the record is there to keep the drawing's base point, yet the method hands back only an ObjectId. A caller who wants the point later has to open the dictionary, find the record, walk its result buffer and know which type code the value sits under. That last piece is a detail of this method and nobody else should have to repeat it.

Take a drawing whose Insbase is (100, 50, 0). Calling CreateBasePos with the name "A1" stores one typed value with the X-coordinate code and that point. If the user then sets the insertion base to (0, 0, 0), the record "A1" still holds (100, 50, 0), but the method offers no route back to it. With the new methods, db.GetBasePos("A1") gives (100, 50, 0), and db.RestoreBasePos("A1") sets Insbase to that point and returns true. For a name never saved, say "B2", the first gives null and the second returns false, with Insbase still (0, 0, 0).

I want two methods rather than one. Reading and restoring are different needs: a caller may only want to compare the saved point with the present one, or offset something by it, without touching the drawing. Restoring is then a thin step on top of reading, so the rules for what counts as a usable record live in a single place. RestoreBasePos does nothing beyond asking GetBasePos and assigning the result.

The absent case needs an answer that cannot be mistaken for a point. Returning the origin would be wrong, because the origin is a perfectly ordinary base point and probably the commonest one. A nullable Point3d says exactly what is meant, and the bool from RestoreBasePos carries the same fact for callers who do not care about the value. An exception would be heavy for what is an everyday question, namely whether this drawing has such a record yet.

The named objects dictionary is shared: it holds nested dictionaries and records that belong to AutoCAD and to other applications. A name can therefore exist and lead to something that is no base point at all. I use an as cast to Xrecord, so an entry of another class gives null instead of an InvalidCastException. An Xrecord may also have no data, so a null buffer has to be handled. Finally I accept a value only if its type code matches and it really is a Point3d, which keeps a foreign record from producing a bogus base. If a record held several such values the first would win, though CreateBasePos writes just one.

The stored form must not change, because saved drawings already contain these records. I keep the single typed value and the same DxfCode.XCoordinate, and only give the code a private constant, BasePosCode, used by both the writer and the reader. Being a compile-time constant of the same cast expression, it leaves what CreateBasePos writes identical. The gain is that the two sides cannot drift apart: someone who alters the code later sees at once that reading depends on it.

On transactions I follow what CreateBasePos does and go through db.TransactionManager, inside a transaction the caller has started. Starting one within GetBasePos would be possible, and IsOwnerPreview is described as working that way, but a save and a read of the same record belong together and should share the same contract. It also means a caller can save and read back within one transaction. The comment at the head of the file lists which methods need the caller's transaction, so it has to name the two new ones as well.

Reading opens both the dictionary and the record for read only, since nothing in them is altered; CreateBasePos needs the dictionary for write, a reader does not. The ResultBuffer returned by the Data property is disposable and wraps native memory, so I put it in a using block, which tolerates null as well. RestoreBasePos does modify the database through Insbase, so a caller working outside a normal command probably has to hold the document lock, just as it must for CreateBasePos.

Point3d lives in Autodesk.AutoCAD.Geometry, which is not among the imports, since CreateBasePos passes db.Insbase along without naming its type. That import comes in with this change. CreateBasePos keeps its signature, its return value and its replace-on-same-name behaviour, so existing callers need no attention.

A test inside a drawing session should pin down the round trip: set Insbase to (100, 50, 0), save it as "A1", move the base, then check that reading gives the saved point without moving the base and that restoring moves it. It should also save twice under one name and expect the later point. The negative cases are an unknown name, an entry that is a nested dictionary, an Xrecord without data, and an Xrecord holding only text; each should give null and false and leave Insbase alone.

@@ -1,14 +1,16 @@
 /*
  * Collects thin extension methods: lookups handed on to BlockTools, AxisDrawingTools and
  * Internationalize, database helpers, and output to the command line and error log.
- * GetEntsInModelSpace and CreateBasePos go through the database's TransactionManager and so need a
- * transaction the caller has already started, while IsOwnerPreview opens and closes its own.
+ * GetEntsInModelSpace, CreateBasePos, GetBasePos and RestoreBasePos go through the database's
+ * TransactionManager and so need a transaction the caller has already started, while
+ * IsOwnerPreview opens and closes its own.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
+using Autodesk.AutoCAD.Geometry;
 using FSCommon;
 
 namespace ZenleVio.CAD
@@ -19,6 +21,11 @@
     public static class CADExtensions
     {
         /// <summary>
+        /// 基点记录中坐标值的类型码，写入和读取共用；已保存的图纸依赖此值，不可更改
+        /// </summary>
+        private const int BasePosCode = (int)DxfCode.XCoordinate;
+
+        /// <summary>
         /// 图块名的块表记录Id（同BlockTools.GetBlockTableRecordId）
         /// </summary>
         public static ObjectId GetBlockId(this string blockName)
@@ -69,7 +76,7 @@
             Xrecord xrec = new Xrecord();
             // The base point is the drawing's INSBASE value, stored as a single X-coordinate typed
             // value.
-            xrec.Data = new ResultBuffer(new TypedValue((int)DxfCode.XCoordinate, db.Insbase));
+            xrec.Data = new ResultBuffer(new TypedValue(BasePosCode, db.Insbase));
             // SetAt replaces an existing entry of the same name; the new Xrecord is then
             // registered with the transaction.
             ObjectId id = dict.SetAt(name, xrec);
@@ -78,6 +85,54 @@
         }
 
         /// <summary>
+        /// 读取CreateBasePos以name保存的基点，在调用方事务中；没有可用的基点记录时为null
+        /// </summary>
+        public static Point3d? GetBasePos(this Database db, string name)
+        {
+            DBDictionary dict = (DBDictionary)db.TransactionManager.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForRead);
+            if (!dict.Contains(name))
+            {
+                return null;
+            }
+            // The dictionary is shared with other data, so the entry may be something other than
+            // an Xrecord; that counts as no base point.
+            Xrecord xrec = db.TransactionManager.GetObject(dict.GetAt(name), OpenMode.ForRead) as Xrecord;
+            if (xrec == null)
+            {
+                return null;
+            }
+            using (ResultBuffer data = xrec.Data)
+            {
+                // Data is null for an Xrecord without content.
+                if (data != null)
+                {
+                    foreach (TypedValue value in data.AsArray())
+                    {
+                        if (value.TypeCode == BasePosCode && value.Value is Point3d)
+                        {
+                            return (Point3d)value.Value;
+                        }
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 把图纸基点恢复为以name保存的基点，在调用方事务中；没有可用的基点记录时返回false，图纸基点不变
+        /// </summary>
+        public static bool RestoreBasePos(this Database db, string name)
+        {
+            Point3d? basePos = db.GetBasePos(name);
+            if (!basePos.HasValue)
+            {
+                return false;
+            }
+            db.Insbase = basePos.Value;
+            return true;
+        }
+
+        /// <summary>
         /// 对象ID是否可用：非空、有效且未删除
         /// </summary>
         public static bool IsOk(this ObjectId id)
